On the endless result screen, the return button leaves for BuyPlayUI the moment it is pressed, even while the numbers are still counting. The level update and the level-up gift only come at the very end of that animation, so an impatient player can leave with an outdated level and no gift. A press during the animation should instead show the finished results at once, with level and gift handled exactly once. A press after that should leave as it does today. Showing the panel again, or hiding it partway, must not leave an earlier showing's counters or ranking label running.

The result screen plays as one coroutine. It shows score and distance for a second, brings in the item row, waits half a second, reveals the details of each item, runs four counters for two seconds, and only then plays the sound, brings up the ranking label, hides the score and distance nodes and calls AddExp. So the one step that matters beyond the screen, turning saved experience into a saved level and possibly opening a gift, stands behind about three and a half seconds of waiting.

The button knows nothing of this. TouchButton checks that the pressed object is the button and calls LoadScene for BuyPlayUI straight away. If the press comes before the last wait is over, the coroutine probably goes down with the scene and AddExp never runs. The level is derived from saved experience, so a later finished run probably catches up, but until then the player sits at an old level without the gift.

One way out is to move AddExp to the front of the animation. That saves the level early, but AddExp also opens the gift, and the gift would then cover the numbers before anyone has read them. Splitting saving from the gift is worse: leaving early would store the new level while the gift is still pending, and the next comparison would find nothing changed. I want the two to stay together and the button to respect the animation.

So the first press during the animation finishes it, and a later press leaves. This also suits an impatient player, who gets the outcome immediately instead of being made to wait. Disabling the button until the end would protect the level too, but it would punish the very person who is in a hurry.

To keep the two routes from drifting apart, I want a single closing step, FinishResult, reached both from the end of the coroutine and from the early press. It activates the item row, reveals the details, writes the final experience and trophy numbers, plays the sound, scales in the ranking label, hides the score and distance nodes and calls AddExp. Since it sets every part of the final state itself, it does not matter which stage the press interrupts.

The button also has to know whether a showing is still in progress. Keeping the Coroutine that StartCoroutine returns answers that without a separate flag: it is non-null while the animation runs, and it is cleared when the coroutine reaches its end or is stopped. Because FinishResult clears it before calling AddExp, a second press cannot settle the same showing again.

Stopping needs care of its own. Show(false) today calls StopCoroutine with the method's name, but the coroutine is started from an enumerator, and Unity's string form only stops coroutines started by string. In practice deactivating the object is what ends it. The tweens are another matter: DOTween drives them, not this component, so they keep running after the panel is hidden. If the panel is shown again within those two seconds, old counters write into the same texts.

I therefore give every tween of this screen the panel as its id and stop them with DOTween.Kill on that id, along with the stored coroutine. An id is safer than a list of Tween references, because finished tweens are killed automatically and, with recycling switched on, a stale reference could point at some other tween. Show calls this stop first in both directions, so two showings never overlap.

Take a run whose experience row holds 340, with the button pressed 0.8 seconds in. Under the present lines the item row is still inactive, LoadScene is called, and AddExp has not run. Under the new ones the coroutine stops, the row and its details appear, the experience text reads 340, the label starts to grow and AddExp runs once. The next press finds no running animation and loads BuyPlayUI.

Now press at 2.5 seconds, when the experience counter stands somewhere between 0 and 340. Without the kill, the tween would keep overwriting the text for another second after the finish; with it, the text goes to 340 and stays there. The cast to int stays the same as in the counters, so a value of 12.7 ends as 12 whether the animation is skipped or watched to the end. Gold needs nothing here, since it is never counted and keeps the text setInfo gave it.

The ranking label has a replay problem. Its scale is set to zero in Awake, and the animation only ever grows it, so a second showing of the same panel starts with the label at full size. Resetting the scale when the coroutine starts fixes that. I hide the item details at the same point; the row itself is inactive for the first second, so nothing visible changes, and the two nearly identical nested loops shrink to one helper that still skips index 0 at both levels.

The four counters differ only in start, end and the setter they feed, so one helper covers them. The length of the count and the wait after it have to agree, which a comment asserts today; a shared constant makes that hold by construction. Score and distance still run down to zero, and experience and trophies still run up from it.

Some behaviour I leave alone on purpose. Hiding the panel halfway through still does not settle the level, because opening a gift for a panel that is being taken away would be odd. GameUIControl passes its flag to Show, and that call keeps working unchanged. A very early press does hide score and distance sooner, but that is simply the state the animation ends in. Pressing while the label is still growing leaves at once, since the level is already saved by then; I stop that last tween before loading so it does not outlive the label.

A test should pin down a press in each of the three waits: no scene load, row and details active, final experience and trophy texts, and one level update. A further press should load BuyPlayUI. An untouched run should settle once as well, with a single gift if the level changed. Finally, showing the panel twice in quick succession should produce one settlement and start with the label at scale zero, and hiding it during the count should leave no tween changing the texts.

@@ -2,9 +2,10 @@
  * Shows the endless-mode result screen. Show(true) has ResultInfo.LoadInfoForEndless fill
  * listPlusEndless, whose rows 0 to 4 are score, distance, gold, experience and trophies, each a
  * pair of value and bonus fraction. setInfo writes those values into the texts, and then
- * ResultEndlessAnimation reveals the item row, tweens the numbers and scales in the ranking label.
- * The coroutine ends with AddExp, which turns the saved experience into a level, saves it and
- * opens a gift when the level changed. The panel's button loads the BuyPlayUI scene.
+ * ResultEndlessAnimation reveals the item row and tweens the numbers. FinishResult closes the
+ * showing, either at the end of the coroutine or when the button is pressed early: it scales in
+ * the ranking label and calls AddExp, which turns the saved experience into a level, saves it and
+ * opens a gift when the level changed. After that the panel's button loads the BuyPlayUI scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,13 +48,21 @@
         private Text textExpPercent;           //extra:经验
         private Text textTrophyPercent;        //extra:奖杯
         /// <summary>
-        /// Starts at scale zero (set in Awake) and grows to full size near the end of the
-        /// animation.
+        /// Starts every showing at scale zero and grows to full size once the results are
+        /// finished.
         /// </summary>
         private Text imgTranscend;      //超越所有人
         private Text textRankingPercent;      //排名百分比
         private int rankingPercent = 0;//排名百分比
-        private Button button;          //返回【跳转到buyui】
+        private Button button;          //动画中：直接显示结果；动画后：返回【跳转到buyui】
+
+        // Seconds the counters run; the animation waits just as long for them.
+        private const float CountTime = 2;
+
+        /// <summary>
+        /// The running ResultEndlessAnimation, or null when there are no results left to finish.
+        /// </summary>
+        private Coroutine resultAnimation;
 
         /// <summary>
         /// All widgets are found by fixed paths under "Panel"; the return button uses onDown, so it
@@ -116,26 +125,48 @@
         /// <param name="isShow"></param>
         public void Show(bool isShow)
         {
+            // An earlier showing must not run on into this one or behind a hidden panel.
+            StopResultAnimation();
             transform.gameObject.SetActive(isShow);
 
             if (isShow)
             {
                 setInfo();
-                StartCoroutine(ResultEndlessAnimation());
-            }
-            else
-            {
-                StopCoroutine("ResultEndlessAnimation");
-            }
-        }
-
-        /// <summary>
-        /// Loads the BuyPlayUI scene through LoadSceneManager with the UI-scene loading type.
+                resultAnimation = StartCoroutine(ResultEndlessAnimation());
+            }
+        }
+
+        /// <summary>
+        /// Stops the coroutine and all tweens of this panel; the tweens carry the panel as their
+        /// id, because DOTween keeps them running even when the panel is inactive.
+        /// </summary>
+        private void StopResultAnimation()
+        {
+            if (resultAnimation != null)
+            {
+                StopCoroutine(resultAnimation);
+                resultAnimation = null;
+            }
+            DOTween.Kill(this);
+        }
+
+        /// <summary>
+        /// While the animation runs, a press only finishes the results. Afterwards it loads the
+        /// BuyPlayUI scene through LoadSceneManager with the UI-scene loading type.
         /// </summary>
         private void TouchButton(GameObject go)
         {
             if (go == button.gameObject)
             {
+                // Leaving now would skip AddExp, so the level and the gift come first.
+                if (resultAnimation != null)
+                {
+                    FinishResult();
+                    return;
+                }
+
+                // The ranking label may still be growing.
+                StopResultAnimation();
                 LoadSceneManager.LoadScene(LoadingType.type_UIScene, "BuyPlayUI");//跳转场景
             }
         }
@@ -147,81 +178,74 @@
             nodeScore.SetActive(true);
             nodeMetre.SetActive(true);
             layoutItem.SetActive(false);
+            SetItemDetailsActive(false);
+            imgTranscend.transform.localScale = Vector3.zero;
             yield return new WaitForSeconds(1);
             layoutItem.SetActive(true);
-            // Index 0 is skipped at both levels, so the first item group and the first child of
-            // every group stay visible throughout.
-            for (int i = 0; i < layoutItem.transform.childCount; i++)
-            {
-                if (i > 0)
-                {
-                    GameObject goItem = layoutItem.transform.GetChild(i).gameObject;
-                    for (int j = 0; j < goItem.transform.childCount; j++)
-                    {
-                        if (j > 0)
-                        {
-                            GameObject go = goItem.transform.GetChild(j).gameObject;
-                            go.SetActive(false);
-                        }
-                    }
-                }
-            }
             yield return new WaitForSeconds(.5f);
-            for (int i = 0; i < layoutItem.transform.childCount; i++)
-            {
-                if (i > 0)
-                {
-                    GameObject goItem = layoutItem.transform.GetChild(i).gameObject;
-                    for (int j = 0; j < goItem.transform.childCount; j++)
-                    {
-                        if (j > 0)
-                        {
-                            GameObject go = goItem.transform.GetChild(j).gameObject;
-                            go.SetActive(true);
-                        }
-                    }
-                }
-            }
+            SetItemDetailsActive(true);
             // Score and distance count down from their results to 0, while experience and trophies
             // count up from 0; each update truncates, so 12.7 is shown as 12.
-            float numScore = info.listPlusEndless[0][0];
-            Tween t1 = DOTween.To(() => numScore, x => numScore = x, 0, 2).OnUpdate(() =>
-            {
-                UpdateScore((int)numScore);
-            });
-            float numMetre = info.listPlusEndless[1][0];
-            Tween t2 = DOTween.To(() => numMetre, x => numMetre = x, 0, 2).OnUpdate(() =>
-            {
-                UpdateMetre((int)numMetre);
-            });
+            PlayCounter(info.listPlusEndless[0][0], 0, UpdateScore);
+            PlayCounter(info.listPlusEndless[1][0], 0, UpdateMetre);
             // Gold is not tweened and keeps the text setInfo gave it.
-            float numExp = 0;
-            Tween t3 = DOTween.To(() => numExp, x => numExp = x, info.listPlusEndless[3][0], 2).OnUpdate(() =>
-            {
-                UpdateExp((int)numExp);
-            });
-            float numTrophy = 0;
-            Tween t4 = DOTween.To(() => numTrophy, x => numTrophy = x, info.listPlusEndless[4][0], 2).OnUpdate(() =>
-            {
-                UpdateTrophy((int)numTrophy);
-            });
-            // This wait matches the 2-second tween duration, so the counters have finished before
-            // the ranking label appears.
-            yield return new WaitForSeconds(2);
+            PlayCounter(0, info.listPlusEndless[3][0], UpdateExp);
+            PlayCounter(0, info.listPlusEndless[4][0], UpdateTrophy);
+            yield return new WaitForSeconds(CountTime);
+            // The coroutine ends here by itself, so FinishResult has none left to stop.
+            resultAnimation = null;
+            FinishResult();
+        }
+
+        /// <summary>
+        /// Puts the panel into its final state from any stage of the animation and settles the
+        /// level. Runs once per showing that is not hidden or restarted before its end.
+        /// </summary>
+        private void FinishResult()
+        {
+            StopResultAnimation();
+
+            layoutItem.SetActive(true);
+            SetItemDetailsActive(true);
+            UpdateExp((int)info.listPlusEndless[3][0]);
+            UpdateTrophy((int)info.listPlusEndless[4][0]);
             AudioManger.Instance.PlaySound(AudioManger.SoundName.UI_PassLast);
 
             imgTranscend.gameObject.SetActive(true);
-            Tween t5 = imgTranscend.transform.DOScale(new Vector3(1, 1, 1), 1);
+            imgTranscend.transform.DOScale(new Vector3(1, 1, 1), 1).SetId(this);
             nodeScore.SetActive(false);
             nodeMetre.SetActive(false);
 
-            #region 运动员经验增加
-
             // 等级动画
             AddExp();
-
-            #endregion
-
+        }
+
+        /// <summary>
+        /// Index 0 is skipped at both levels, so the first item group and the first child of every
+        /// group are never switched.
+        /// </summary>
+        private void SetItemDetailsActive(bool isActive)
+        {
+            for (int i = 1; i < layoutItem.transform.childCount; i++)
+            {
+                Transform item = layoutItem.transform.GetChild(i);
+                for (int j = 1; j < item.childCount; j++)
+                {
+                    item.GetChild(j).gameObject.SetActive(isActive);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a number from one value to another and hands it, truncated, to the given setter.
+        /// </summary>
+        private void PlayCounter(float from, float to, System.Action<int> update)
+        {
+            float num = from;
+            DOTween.To(() => num, x => num = x, to, CountTime).SetId(this).OnUpdate(() =>
+            {
+                update((int)num);
+            });
         }
 
         /// <summary>
@@ -257,7 +281,7 @@
 
         /// <summary>
         /// These setters are called on every tween update, so each text follows its counter frame
-        /// by frame.
+        /// by frame. FinishResult also calls the experience and trophy ones with the final values.
         /// </summary>
         private void UpdateScore(int num)
         {
